Rectangle2D keeps a negative width or height exactly as given, and then its x and y no longer mark the upper-left corner its documentation promises. A drag that runs up or to the left produces just such a size, so callers have to sort the coordinates out themselves. It should be possible to span a rectangle between two opposite corners given in any order, to bring an existing one with a negative size into upper-left form without moving the area it covers, and to ask whether a point lies inside, whatever the sign of the size. Values that callers store today must stay untouched.

Rectangle2D is a plain holder: four public doubles, with width and height stored as given. Its own summary says that nothing checks for negative values. That is harmless while the size is positive, but the constructor documents x and y as the coordinates of the upper-left corner, and this only holds when neither width nor height is below zero. With a negative width, x is the right edge; with a negative height, y is the bottom edge. Nothing in the comments warns a reader about that.

This is a practical matter, not a theoretical one. The program has a moveDragLabel helper that takes two points, fills in x, y, width and height by subtraction, and also has assignments with the roles of the points swapped. That is the work of turning two arbitrary corners into an upper-left corner and a size, done field by field outside the class that owns those fields. Any other code that wants a rectangle from a drag has to repeat it, and forgetting one axis gives a rectangle that is wrong only for some drag directions.

The obvious blunt remedy is to make the constructor and the setters normalise or reject negative sizes. I don't want that. The fields are public, so such a check could be bypassed by a direct assignment anyway, and a caller that fills the fields one at a time passes through intermediate states that a check would have no business altering. It would also change what existing callers read back. So storing stays exactly as it is, and the new behaviour is something a caller asks for.

The first piece is setCorners, which takes two points and makes the rectangle span them. The location is the smaller of each pair of coordinates, and the size is the absolute difference. It goes through setLocation and setSize, so it introduces no second way of writing the fields. I prefer a mutating method to another constructor: four doubles already mean corner plus size in the existing constructor, so an overload with the same parameter types is impossible, and a mutable rectangle that follows a moving pointer can be reused on each move.

The second piece is normalize, for a rectangle that already carries a negative size. On each axis, if the size is below zero, the corner moves by that size and the sign flips. The order matters: the corner must be shifted while the size is still negative. I considered expressing it as setCorners applied to the corner and the corner plus the size, which is shorter. But subtracting the coordinates again can disturb the last digits of a size that was fine to begin with. The explicit test leaves a non-negative axis completely alone and keeps the exact magnitude on the other.

The third piece is contains, because a point test is where the sign bites most quietly. A naive test of x against x plus width can never succeed when width is negative, so the rectangle would simply look empty. I compute the left and top edges as the smaller of the two candidates and use the absolute size from there. The method doesn't normalise the rectangle as a side effect, since a question should not alter the fields. It gives the same answer before and after normalize, because both arrive at the same edge and the same magnitude.

Take a drag from (100, 80) to (40, 30). Subtracting the start from the end and passing the result to the constructor stores x 100, y 80, width -60, height -50 today, and it still will. Calling normalize on that gives x 40, y 30, width 60, height 50. Calling setCorners with 100, 80, 40, 30 gives the same four values directly, as does passing the two points the other way round. The point (50, 40) is inside in every one of these forms.

The borders need a decision. I count the left and top edges as inside and the right and bottom edges as outside, so that two rectangles sharing an edge don't both claim a point on it. In the example, (40, 30) is inside and (100, 80) is not, even though the latter is where the drag began. It also follows that a rectangle with zero width or height contains nothing, which seems right for a click without movement. The comment on the method states the border rule.

The comments have to move with the behaviour. The class summary should say that negative sizes are kept and what that means for x and y. The width and height fields should say which way a negative value extends, and the constructor should point out that it doesn't normalise. The minimum and absolute value functions come from Math, so the file gains a using directive for System.

Tests should pin down setCorners for all four drag directions, normalize with only one axis negative so that the other is shown to be untouched, and a second normalize call that changes nothing. For contains they should cover each edge, a zero size, and agreement between a negative rectangle and its normalised twin. One more should confirm that the constructor still returns a negative width unchanged. Whether moveDragLabel should later use setCorners is a separate step; nothing here forces it to change.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
-/// A mutable rectangle with public fields; width and height are stored as given, and nothing checks
-/// for negative values.
+/// A mutable rectangle with public fields; width and height are stored as given, negative values
+/// included. With a negative size, (x, y) is not the upper-left corner: normalize() makes it so,
+/// setCorners() never produces such a size, and contains() accepts either form.
 /// </summary>
 internal class Rectangle2D
 {
@@ -14,11 +17,13 @@
     public double y;
 
     /// <summary>
-    ///    * The width of the rectangle. </summary>
+    ///    * The width of the rectangle. A negative width extends
+    ///    * to the left of x. </summary>
     public double width;
 
     /// <summary>
-    ///    * The height of the rectangle. </summary>
+    ///    * The height of the rectangle. A negative height extends
+    ///    * upward from y. </summary>
     public double height;
 
     /// <summary>
@@ -34,6 +39,8 @@
     ///    * @param x,&nbsp;y the coordinates of the upper-left corner
     ///    * @param w the width of the newly constructed rectangle
     ///    * @param h the height of the newly constructed rectangle
+    ///    * Negative sizes are kept as given; call normalize() to
+    ///    * move x and y to the upper-left corner.
     ///    
     public Rectangle2D(double x, double y, double w, double h)
     {
@@ -55,6 +62,16 @@
     }
 
     /// <summary>
+    ///    * Makes this rectangle span the two specified points, which
+    ///    * are opposite corners given in any order. </summary>
+    ///    
+    public void setCorners(double x1, double y1, double x2, double y2)
+    {
+        setLocation(Math.Min(x1, x2), Math.Min(y1, y2));
+        setSize(Math.Abs(x2 - x1), Math.Abs(y2 - y1));
+    }
+
+    /// <summary>
     ///    * Translates the rectangle the indicated distance,
     ///    * to the right along the X coordinate axis, and
     ///    * downward along the Y coordinate axis. </summary>
@@ -65,6 +82,26 @@
         // instead.
         this.x += x;
         this.y += y;
+    }
+
+    /// <summary>
+    ///    * Turns a negative width or height into a positive one and
+    ///    * moves the corner to the upper left, so that the rectangle
+    ///    * still covers the same area. </summary>
+    ///    
+    public void normalize()
+    {
+        // The corner has to move while the size is still negative.
+        if (width < 0)
+        {
+            x += width;
+            width = -width;
+        }
+        if (height < 0)
+        {
+            y += height;
+            height = -height;
+        }
     }
 
     /// <summary>
@@ -86,4 +123,17 @@
         width = w;
         height = h;
     }
+
+    /// <summary>
+    ///    * Tells whether the specified point lies inside this rectangle,
+    ///    * whatever the sign of its width and height. The left and top
+    ///    * edges are inside, the right and bottom edges are not. </summary>
+    ///    
+    public bool contains(double px, double py)
+    {
+        double left = Math.Min(x, x + width);
+        double top = Math.Min(y, y + height);
+        return px >= left && px < left + Math.Abs(width)
+            && py >= top && py < top + Math.Abs(height);
+    }
 }
